A user who holds two roles with the same short name cannot log in, because building the role list throws an ArgumentException before any choice is offered. The same happens when the proxy returns one role twice. Such users should be able to tell the roles apart in the dialog and log in with the one they pick. The session's short role name must stay a short name.

The role list is a dictionary called availableRoles, keyed by whatever RoleUtilities.GetRoleSubString returns for each full role string. The loop calls Dictionary.Add for every role the proxy returns, so a second role with the same short name raises an ArgumentException, as the comment above that call already says. Nothing in the loop catches it, so the user never gets as far as choosing. The cause is that the short name serves as a unique key although nothing guarantees that it is unique.

Swapping Add for the indexer would stop the exception, but it would silently drop one of the two roles, which is worse than failing. Keying every role by its full string would be safe, but it would change what everybody sees in the dialog. I prefer to keep the short name wherever it identifies one role, and to use the full string as the key only for roles whose short names clash. The view receives availableRoles.Keys as plain strings, so it needs no new member to show the difference.

Suppose the proxy returns "cn=Reader,ou=East" and "cn=Reader,ou=West", and both shorten to "Reader". Today the first Add succeeds and the second throws. With the new loop, the two roles form one group of two, so the dialog lists both full strings. If the proxy returns "cn=Reader,ou=East" twice, today's loop throws as well, whereas Distinct now reduces the pair to a single entry keyed "Reader". With no clash, the keys and their order are the same as now, because GroupBy yields groups in order of first appearance. Clashing roles end up next to each other, at the position of the first one.

The selection handler has to change too. It copies arguments.Role into loginSession.Role, which would now put a full string there for a clashing role. Deriving the value from loginSession.RoleDN with the same GetRoleSubString call gives "Reader" in both cases, and the chosen full string still goes into RoleDN. The lookup in availableRoles stays first, so an unknown name still fails before any session field is set. The comments on the dictionary and above PopulateRoles speak only of short names, so they need correcting as well.

One clash remains possible: a full string used as a key could equal the short name of some other role, and Add would still throw. That is improbable if full roles are distinguished names, so I leave it as a loud failure. It is also worth checking that the dialog has room for a full role string. Tests should pin down the East and West case, including both RoleDN and Role after a selection, the repeated role, and an ordinary list whose keys and order stay as they are.

@@ -22,8 +22,9 @@
         readonly LoginSession loginSession;
         readonly List<string> availableAffiliations = new List<string>();
         /// <summary>
-        /// Maps the short role name produced by RoleUtilities.GetRoleSubString, which is what the
-        /// view lists and sends back, to the full role string that ends up in LoginSession.RoleDN.
+        /// Maps the name that the view lists and sends back to the full role string that ends up in
+        /// LoginSession.RoleDN. The name is the short one from RoleUtilities.GetRoleSubString, or
+        /// the full role string itself when several roles share that short name.
         /// </summary>
         readonly Dictionary<string, string> availableRoles = new Dictionary<string, string>();
         readonly IRoleSwitchingView roleSwitchingView;
@@ -129,8 +130,8 @@
             }
             else
             {
-                // Only the short role names are shown; the full role value is recovered from
-                // availableRoles in the selection handler.
+                // Roles are shown by short name, or in full where the short name is ambiguous; the
+                // full role value is recovered from availableRoles in the selection handler.
                 roleSwitchingView.PopulateRoles(availableRoles.Keys);
                 roleSwitchingView.PopulateAffiliations(availableAffiliations);
                 
@@ -196,11 +197,21 @@
 
             if (userSessionMembership.Roles != null)
             {
-                foreach (string role in userSessionMembership.Roles)
+                // A role that is returned twice is offered once.
+                var rolesByShortName = userSessionMembership.Roles
+                    .Distinct()
+                    .GroupBy(role => User.Data.RoleUtilities.GetRoleSubString(role));
+
+                foreach (IGrouping<string, string> sameNameRoles in rolesByShortName)
                 {
-                    // Dictionary.Add throws ArgumentException if two full roles give the same
-                    // short name.
-                    availableRoles.Add(User.Data.RoleUtilities.GetRoleSubString(role), role);
+                    bool isShortNameUnique = sameNameRoles.Count() == 1;
+
+                    // Roles that share a short name are listed in full, so that the user can
+                    // tell them apart.
+                    foreach (string role in sameNameRoles)
+                    {
+                        availableRoles.Add(isShortNameUnique ? sameNameRoles.Key : role, role);
+                    }
                 }
             }
 
@@ -228,7 +239,8 @@
         void RoleAndAffiliationSelected(object sender, SelectionEventArgs arguments)
         {
             loginSession.RoleDN = availableRoles[arguments.Role];
-            loginSession.Role = arguments.Role;
+            // The view may send back a full role string, but the session's Role is always short.
+            loginSession.Role = User.Data.RoleUtilities.GetRoleSubString(loginSession.RoleDN);
             loginSession.Affiliation = arguments.Affiliation;
 
             wasSelectionMade = true;
